The scan screen tests build their expected message text by hand. Most glue lines together with `+ Environment.NewLine +`, but the blind process scan test writes a literal `\r\n` instead. Multi-line expectations are therefore hard to read, and it is easy to get a break wrong or use a different kind of break from the rest.

I want one way to write an expected screen text as a list of its lines, with the breaks the form itself writes. It should be used wherever a test spells out several lines, including the `|n` splitting test.

No assertion may become weaker.

Every scan step writes its prompts and results into the form's message area, which the Shown helper reads back. When a test expects more than one line, it builds the string inline. The pick list test, for example, writes `"'FAB1' Picking List Barcode scanned successfully" + Environment.NewLine + "Please scan Box Blind Barcode"`. The misc scan test builds its "Incorrect barcode" and "Number of Minutes is not specified" expectations the same way.

The blind process scan test is the odd one out. It writes `"Serial ID ID: 2001 is selected.\r\nCutting recorded for Serial ID 2001"` with the break baked into the literal. The two styles say the same thing only because the client is a Windows Forms program, where Environment.NewLine is "\r\n". A reader has to notice that, and anyone adding a case has to choose a style. The concatenations also bury the actual messages under operators, and those messages are what a reviewer wants to compare against the form.

So I want a small helper next to Shown: a static Lines method taking params string[] that returns string.Join(Environment.NewLine, lines). Each argument is one line of the expected text. The break is always the one the other tests already use. I put it right after Shown because the two work as a pair: Shown reads the text and Lines describes what it should be.

I considered splitting Shown's text into an array and comparing arrays instead. That would change what the StartsWith and EndsWith assertions mean, since they deliberately allow unknown text in between. It would also sit badly with expectations that go through ZalvaTra.Common.GetTextBoxValue, whose |n markers expand into separator lines. Reusing GetTextBoxValue to build plain multi-line texts would be wrong for the same reason: it inserts TEXT_SEPARATOR between the lines, and these messages do not have it. Joining strings keeps every existing assertion exactly as strict as it is now and only changes how the expected value is written.

The helper replaces the hand-built expectations in seven places. There are the two exact checks in the blind process scan test, where `\r\n` becomes a line boundary. There are the three pick list checks: the Equal after the picking list scan, the StartsWith after L1 and the EndsWith for "Validation finished". Then come the first refusal in the misc scan test and the zero-minutes refusal at its end. The GetTextBoxValue-based expectations stay as they are, because they test the |n expansion itself.

Take the misc scan refusal as an example. Today the expected value is "Incorrect barcode" + Environment.NewLine + "Please scan Employee Barcode". With the helper it is Lines("Incorrect barcode", "Please scan Employee Barcode"). On Windows both give "Incorrect barcode\r\nPlease scan Employee Barcode", character for character. For the blind process scan, the current literal "Order Detail ID: 1002 has been selected.\r\nCutting recorded for Serial ID 1003" becomes Lines("Order Detail ID: 1002 has been selected.", "Cutting recorded for Serial ID 1003"), which yields that same string.

The TextBoxValue test is the interesting edge case. It builds `line` as newline, TEXT_SEPARATOR, newline, then expects "A" + line + "B" + line. That string ends with a break. A plain Join of "A", the separator, "B" and the separator would drop that final break and fail. Passing a trailing empty string fixes this: Lines("A", separator, "B", separator, "") gives "A", break, separator, break, "B", break, separator, break and then nothing, which is exactly the current expectation. The comment there has to say so, otherwise the empty argument looks like a mistake. The second assertion, that "plain" comes back unchanged, needs no helper.

Other edge cases follow from string.Join. One argument comes back unchanged with no break added, so Lines("x") equals "x". No arguments gives an empty string. No test relies on that, and I do not want to encourage it. Null entries would join as empty, but no caller passes any.

Apart from the helper, the file header needs a sentence saying that expected screen texts are built with Lines, one argument per line the form writes. The header already explains Get, Call, Scan and the dialogs recorder, and a reader would otherwise meet Lines without any context. No other comment becomes false. The pick list comment about looping back to the next picking list still describes the EndsWith check, and the blind process comment about the final message naming order detail 1002 still holds.

Nothing about the forms, the service or the database changes, and no assertion is dropped or loosened. Every Equal stays an Equal, and every StartsWith or EndsWith keeps the same prefix or suffix text. The Windows-only equivalence that the old `\r\n` literal relied on now holds by construction, because every expectation takes its breaks from Environment.NewLine.

@@ -6,7 +6,8 @@
  * BaseApp.config and removes any local App.config. It also clears session and screen state from
  * the shared GlobalInstance.config, reloads parameters and points the proxy at the test service.
  * Dispose closes whatever forms a test left open. Assertions read the dialogs object's Shown list
- * for message texts, and Answer sets the reply before a question appears.
+ * for message texts, and Answer sets the reply before a question appears. Expected screen texts
+ * are built with Lines, one argument per line the form writes.
  */
 using System;
 using System.IO;
@@ -147,6 +148,16 @@
             return Get<TextBox>(form, "textBox").Text;
         }
 
+        /// <summary>
+        /// Joins expected message lines with Environment.NewLine, the break the form writes
+        /// between its prompts and results, so an expected screen text reads one line per
+        /// argument. A trailing "" gives a text that ends with a break.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void StartOpensScannerAndAudio()
         {
@@ -308,13 +319,13 @@
             Assert.Equal(1, Get<ComboBox>(form, "cmbEmployee").SelectedValue);
             Assert.Equal(1, Get<ComboBox>(form, "cmbProcess").SelectedValue);
             Scan(form, "2001");
-            Assert.Equal("Serial ID ID: 2001 is selected.\r\nCutting recorded for Serial ID 2001", Shown(form));
+            Assert.Equal(Lines("Serial ID ID: 2001 is selected.", "Cutting recorded for Serial ID 2001"), Shown(form));
             // Barcode 1003 matches both kinds of detail, so the client asks. With Yes, the final
             // message names order detail 1002 while recording the cut for serial 1003.
             dialogs.Answer(DialogResult.Yes);
             Scan(form, "1003");
             Assert.StartsWith("There is an Order Detail and a Serial Order detail", dialogs.Shown[0]);
-            Assert.Equal("Order Detail ID: 1002 has been selected.\r\nCutting recorded for Serial ID 1003", Shown(form));
+            Assert.Equal(Lines("Order Detail ID: 1002 has been selected.", "Cutting recorded for Serial ID 1003"), Shown(form));
         }
 
         [Fact]
@@ -327,13 +338,13 @@
             frmScan form = (frmScan)config.scan;
             Assert.Equal("Please scan Picking List Barcode", Shown(form));
             Scan(form, "2001");
-            Assert.Equal("'FAB1' Picking List Barcode scanned successfully" + Environment.NewLine + "Please scan Box Blind Barcode", Shown(form));
+            Assert.Equal(Lines("'FAB1' Picking List Barcode scanned successfully", "Please scan Box Blind Barcode"), Shown(form));
             Scan(form, "B100");
             Assert.EndsWith("Please scan Box Blind Batch No Barcode", Shown(form));
             Scan(form, "L1");
-            Assert.StartsWith("'L1' Box Blind Batch No Barcode scanned successfully" + Environment.NewLine + "Serial ID 2001: Box Blind 'FAB1' matches the Picking List", Shown(form));
+            Assert.StartsWith(Lines("'L1' Box Blind Batch No Barcode scanned successfully", "Serial ID 2001: Box Blind 'FAB1' matches the Picking List"), Shown(form));
             // After a full pass, the screen loops back to asking for the next picking list.
-            Assert.EndsWith("Validation finished" + Environment.NewLine + "Please scan Picking List Barcode", Shown(form));
+            Assert.EndsWith(Lines("Validation finished", "Please scan Picking List Barcode"), Shown(form));
             Assert.Equal(1, Execute.ExecuteQueryScalar("SELECT [BatchID] FROM [PickListValidation] WHERE [IsValid] = 1 AND [SerialID] = 2001", ServiceTests.Database));
         }
 
@@ -377,7 +388,7 @@
             Scan(form, "P204");
             // A process code is refused while the screen waits for an employee; the prompt
             // repeats.
-            Assert.Equal("Incorrect barcode" + Environment.NewLine + "Please scan Employee Barcode", Shown(form));
+            Assert.Equal(Lines("Incorrect barcode", "Please scan Employee Barcode"), Shown(form));
             Scan(form, "E101");
             Assert.Equal("Please scan Manager Barcode", Shown(form));
             Scan(form, "E104");
@@ -395,7 +406,7 @@
             // refused process scan leaves it at that step.
             foreach (string barcode in new[] { "E101", "E104", "P204", "P204" })
                 Scan(form, barcode);
-            Assert.Equal("Number of Minutes is not specified" + Environment.NewLine + "Please scan Process Barcode", Shown(form));
+            Assert.Equal(Lines("Number of Minutes is not specified", "Please scan Process Barcode"), Shown(form));
         }
 
         [Fact]
@@ -454,10 +465,11 @@
         [Fact]
         public void TextBoxValueSplitsMessageLines()
         {
-            string line = Environment.NewLine + ZalvaTra.Constants.TEXT_SEPARATOR + Environment.NewLine;
+            string separator = ZalvaTra.Constants.TEXT_SEPARATOR;
             // Each |n becomes newline, TEXT_SEPARATOR, newline, so A|nB|n gives A, separator line,
-            // B, separator line; text without markers is unchanged.
-            Assert.Equal("A" + line + "B" + line, ZalvaTra.Common.GetTextBoxValue("A|nB|n"));
+            // B, separator line and a final break, which the trailing "" supplies; text without
+            // markers is unchanged.
+            Assert.Equal(Lines("A", separator, "B", separator, ""), ZalvaTra.Common.GetTextBoxValue("A|nB|n"));
             Assert.Equal("plain", ZalvaTra.Common.GetTextBoxValue("plain"));
         }
     }
